A plant motion segment can be ordered against other segments, but it cannot say where the joint is at a given moment. Callers should be able to get position and velocity at any time from the segment itself, with predictable results outside its span, so the motion formula isn't repeated.

The segment carries an offset, a duration, a starting position and velocity, and an acceleration, yet the only behaviour I see here is comparison, ending in Acceleration.CompareTo. Anyone who wants the joint's state partway through has to write the constant-acceleration formula themselves. The runtime already has a rootsAt helper that takes a segment and a position, and it builds PlantJointState values from a position, a velocity and a unit, so the forward question probably comes up there as well.

I want a StateAt method that takes a time on the same clock as OffsetSeconds and returns a PlantJointState. That type already pairs position with velocity, so a new result type would be redundant. It also needs a PlantUnit, which the segment does not hold, so the caller passes it in; guessing metres would be wrong for a rotary axis. Two separate methods for position and velocity would repeat the elapsed-time handling.

Outside the span I hold the nearer end rather than throw, because a time computed as offset plus duration can land a rounding error past the end. I bound the elapsed time with Math.Min and then Math.Max, not Math.Clamp, since Math.Clamp throws when the duration is negative; this way such a segment simply yields its starting state. A NaN time gives NaN position and velocity, which is more honest than a plausible number. The velocity after the end is the end velocity, not zero, and the summary has to say so.

Take offset 2, duration 4, position 1, velocity 0.5 and acceleration 0.25. Today the segment gives no answer for time 4; with the method, elapsed is 2, so position is 2.5 and velocity 1.0. Time 10 is held at elapsed 4, giving 5 and 1.5, and time 1 gives 1 and 0.5. Tests should pin those three, both exact boundaries, a negative duration, and the unit coming back unchanged. Ordering is untouched, but the opening comment speaks only of ordering, so it needs a sentence on sampling.

@@ -2,7 +2,8 @@
  * Gives three immutable plant-model records a field-by-field total ordering. Each CompareTo checks
  * fields in declaration order and returns the first nonzero result, so earlier fields outweigh
  * later ones. A null argument sorts before any instance. The object overloads cast and defer to
- * the typed ones.
+ * the typed ones. A motion segment can also be sampled for its position and velocity at a given
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     }
 
     public int CompareTo(object? obj) => CompareTo((PlantMotionSegment?)obj);
+
+    /// <summary>
+    /// Position and velocity under constant acceleration at a time on the same clock as
+    /// OffsetSeconds. A time outside the segment yields the state at its nearer end, including the
+    /// velocity there. The segment carries no unit, so the caller supplies it.
+    /// </summary>
+    public PlantJointState StateAt(double seconds, PlantUnit unit)
+    {
+        // Math.Clamp would throw on a negative duration. This order yields the starting state.
+        double elapsed = Math.Max(0.0, Math.Min(seconds - OffsetSeconds, DurationSeconds));
+        return new PlantJointState(
+            Position + Velocity * elapsed + 0.5 * Acceleration * elapsed * elapsed,
+            Velocity + Acceleration * elapsed,
+            unit);
+    }
 }
 public sealed record PlantAxisState(
     double Position,
